The race plane is built as one unnamed feature holding about fifty systems in a single flat list. In the Entitas debugger this shows as one long node with no structure, so it is hard to see which part of the race a frame's time goes to. It is also hard to tell where the scenario ends and where pursuit or sound handling begins. Each plane should appear under its own name, and the race should be split into named phases. Execution order, including every ordering constraint noted in the comments, must stay exactly as it is today.

Today `Create` builds a single `new Feature()` for whatever plane it is given and adds the systems to it directly. For the League plane that is one child, `LeagueSystems`. For the race plane, the Start case, it is a flat run of forty-eight `systems.Add` calls. Comments are sprinkled between them to explain why one system must come before or after another. The feature itself has no name, so whatever a debugging build shows for it is a generic default rather than the plane's own name.

The weakness is that the list mixes several concerns without any boundary between them. The race has clear stages that are only hinted at by comments and blank lines. First the scenario sets things up, and the race is built once the scenario has decided the number of cars. Then come the systems that move and damage the cars. Then a block that takes down whatever a destroyed car handled. Then pursuit. Then sound cleanup. When profiling or stepping through systems in the visual debugger, all forty-eight sit side by side at one level. Nothing groups them into the stages a person reasoning about the race actually thinks in.

I want the plane's feature named after the plane, and the race's systems grouped into named child features. The grouping must follow the existing order exactly. The comments pin real constraints. `CameraFollowSystem` must run before `ChunkSystems`. `CarsMotionSystem` must come after `AbilityElementSystems`. `TurboFinishAwaitSystem` must follow the elements' timers. `GameSystems` must come after `CarHealthSystems`. `AnnouncerTimeSystem` must precede `PursuitTutorialCreateSystem`. Any regrouping that reorders even one of these breaks behaviour that someone deliberately arranged.

The cut points therefore have to be contiguous runs of the current list. I take them as follows.

The first run is `CheckFinishSystem` through `SendScenarioTutorialEventSystem`: seven systems covering the scenario and the building of location and cars. I call it "Race Scenario".

The second run is `CarEnergySystems` through `GameSystems`: thirteen systems covering energy, cards, physics, camera, chunks, ability elements, motion, turbo, slowdown, health and the game counters. I call it "Race".

The third run is the twelve destroy-by-handler systems ending in `TearDownAbilitySystem`, called "Race Destroy By Handler". The fourth is the twelve pursuit systems including the announcer and the pursuit tutorial, called "Race Pursuit". The fifth is the four sound systems, called "Race Sounds". That accounts for all forty-eight, in the same sequence.

Nested features preserve the order because of how Entitas `Systems` works. A `Feature` is itself a `Systems`, which implements the initialize, execute, cleanup and tear-down interfaces. Adding a child feature to the root therefore puts it into each of the root's lists at the position where it is added.

When the root executes, it runs the first phase in full, then the second, and so on. The flattened sequence of `Execute` calls is identical to today's, and the same holds for `Initialize`, `Cleanup` and `TearDown`. A system that implements none of those for one stage is simply absent from that stage's list, exactly as it is in the flat list.

`DeactivateReactiveSystems`, which `TearDown` calls on the root, recurses into nested `Systems`. That matters, because the reactive systems would otherwise stay active after the plane is left. The recursion is probably already relied upon, since `ScenarioSystems`, `CarPhysicsSystems` and similar groups are very likely features of their own nested in today's root. Nesting one level deeper is no new mechanism.

I considered two other approaches. The first is pulling each phase into its own static builder method, such as one returning the pursuit feature. That is tidy, but it re-indents every system line and spreads the order constraints across methods. A reader then has to jump around to check that "before the pieces" still holds.

The second is keeping the `systems.Add` lines as they are and reassigning `systems` to a new phase feature at each boundary. That is shorter, but it makes `systems` mean different things at different points. The final `return systems` would then depend on the variable having been reassigned back to the root.

A local variable per phase, declared right where the phase starts and added to the root immediately, reads top to bottom in the same order as before. Each phase name stands next to the systems it contains. The explanatory comments stay exactly where they are and remain true, because every pair they describe ends up in the same phase and in the same relative order.

The root becomes `new Feature(plane + " Plane")`. The plane values are those `PlaneOf` returns, so the names come out as "Start Plane" for the race, "League Plane" for the league, and "None Plane" when the state maps to no plane. The last case builds an empty feature, as it did before.

The "Start" wording comes from the enum and is a little odd for the race. However, it matches how `PlaneOf` already names the race plane. Inventing a separate label would create a second naming to keep in sync.

`Feature` has a string constructor both with and without visual debugging in Entitas. In debug builds the nested features probably show as child nodes under the plane, which is the whole point. In release builds the name is just stored.

The locals declared inside `case GameState.Start:` share the switch block's scope. Their names (`scenario`, `race`, `handled`, `pursuit`, `sounds`) do not clash with anything in the League case. `systems` itself still refers to the root in both cases, so `return systems` is unchanged.

Take a concrete example. When `GameService` calls `Plane.Switch(GameState.Game)` from the League, `PlaneOf` gives `Start`, which differs from `League`. The League plane is torn down and `Create(GameState.Start, ...)` runs.

Today that produces one unnamed feature with forty-eight direct children. With the grouping it produces "Start Plane" with five children holding 7, 13, 12, 12 and 4 systems. Across the subsequent `Initialize` and each frame's `Execute` and `Cleanup`, the systems run in the same order as before.

`Switch(GameState.Result)` while on the race still returns false without rebuilding anything. `Switch(GameState.League)` gives "League Plane" with `LeagueSystems` as its only child.

Callers are unaffected. `PlaneOf` is untouched, so the checks against `GameState.Start` in the game controller and the example program still behave the same. `Switch` and `Initialize` keep their signatures and results, so `GameService` keeps working as it is.

I will add a summary to `Create` stating that the plane is named after itself and that the race is split into phases that run in the order they are added. This documents why the groups exist and that the ordering comments apply across them.

A test should build the Start plane and compare the flattened order of systems under the root with the previous flat order. It should check that the root carries the plane's name and that there are five phases. It should also check that after `TearDown` the reactive systems inside the phases are deactivated.

@@ -76,74 +76,90 @@
         systems = null;
     }
 
+    /// <summary>
+    /// Builds the systems of the given plane in a feature named after it. The race is split into
+    /// named phases that run one after another in the order they are added here, so the order
+    /// comments below still hold across them and the debugger shows each phase on its own.
+    /// </summary>
     static Systems Create(GameState plane, Contexts contexts, Services services)
     {
-        var systems = new Feature();
+        var systems = new Feature(plane + " Plane");
         switch (plane)
         {
             case GameState.Start:
-                systems.Add(new CheckFinishSystem(contexts, services));
-                systems.Add(new CreateEnergyBoostSystem(contexts));
-                systems.Add(new ScenarioSystems(contexts, services));
-                systems.Add(new TearDownScenarioSystem(contexts, services));
+                var scenario = new Feature("Race Scenario");
+                systems.Add(scenario);
+                scenario.Add(new CheckFinishSystem(contexts, services));
+                scenario.Add(new CreateEnergyBoostSystem(contexts));
+                scenario.Add(new ScenarioSystems(contexts, services));
+                scenario.Add(new TearDownScenarioSystem(contexts, services));
                 // The race is built after the scenario has set the number of cars.
-                systems.Add(new InitLocationSystem(contexts, services));
-                systems.Add(new InitCarsSystem(contexts, services));
-                systems.Add(new SendScenarioTutorialEventSystem(contexts, services));
-                systems.Add(new CarEnergySystems(contexts, services));
-                systems.Add(new ReduceCardCooldownSystem(contexts, services));
-                systems.Add(new BotUseCardSystem(contexts, services));
-                systems.Add(new CarPhysicsSystems(contexts, services));
+                scenario.Add(new InitLocationSystem(contexts, services));
+                scenario.Add(new InitCarsSystem(contexts, services));
+                scenario.Add(new SendScenarioTutorialEventSystem(contexts, services));
+
+                var race = new Feature("Race");
+                systems.Add(race);
+                race.Add(new CarEnergySystems(contexts, services));
+                race.Add(new ReduceCardCooldownSystem(contexts, services));
+                race.Add(new BotUseCardSystem(contexts, services));
+                race.Add(new CarPhysicsSystems(contexts, services));
                 // Before the pieces, which are placed by the camera.
-                systems.Add(new CameraFollowSystem(contexts, services));
-                systems.Add(new ChunkSystems(contexts, services));
-                systems.Add(new AbilityElementSystems(contexts, services));
+                race.Add(new CameraFollowSystem(contexts, services));
+                race.Add(new ChunkSystems(contexts, services));
+                race.Add(new AbilityElementSystems(contexts, services));
                 // After the abilities, so a shock bullet that reached its target's place in a frame
                 // finds it there before the cars move on.
-                systems.Add(new CarsMotionSystem(contexts, services));
+                race.Add(new CarsMotionSystem(contexts, services));
                 // After the elements' timers, so it sees a turbo flame flagged destroyed before
                 // the views' destroy system removes it in the same frame.
-                systems.Add(new TurboFinishAwaitSystem(contexts, services));
-                systems.Add(new CreateSlowdownSystem(contexts, services));
-                systems.Add(new CarHealthTestInputSystem(contexts, services));
-                systems.Add(new CarHealthSystems(contexts, services));
+                race.Add(new TurboFinishAwaitSystem(contexts, services));
+                race.Add(new CreateSlowdownSystem(contexts, services));
+                race.Add(new CarHealthTestInputSystem(contexts, services));
+                race.Add(new CarHealthSystems(contexts, services));
                 // After the cars' health, so its killstreak and cops-destroyed counters see a car
                 // destroyed before the views' destroy system removes it in the same frame.
-                systems.Add(new GameSystems(contexts, services));
+                race.Add(new GameSystems(contexts, services));
 
                 // A destroyed car takes down what it handles: its abilities, their preparations,
                 // elements and emitters; the rockets aimed at it lose their target.
-                systems.Add(new DestroyAbilityByHandlerSystem(contexts, services));
-                systems.Add(new DestroyAbilityPreparationByHandlerSystem(contexts, services));
-                systems.Add(new DestroyDroneBulletsSystem(contexts, services));
-                systems.Add(new DestroyDroneByHandlerSystem(contexts, services));
-                systems.Add(new DestroyEmittersByHandlerSystem(contexts, services));
-                systems.Add(new DestroyFlamethrowerByHandlerSystem(contexts, services));
-                systems.Add(new DestroyMineElementByHandlerSystem(contexts, services));
-                systems.Add(new DestroyRegenerationByHandlerSystem(contexts, services));
-                systems.Add(new DestroyRocketByTargetSystem(contexts, services));
-                systems.Add(new DestroyHandledByAbilityEntitiesSystem(contexts, services));
-                systems.Add(new DestroyEmitterSystem(contexts, services));
-                systems.Add(new TearDownAbilitySystem(contexts, services));
+                var handled = new Feature("Race Destroy By Handler");
+                systems.Add(handled);
+                handled.Add(new DestroyAbilityByHandlerSystem(contexts, services));
+                handled.Add(new DestroyAbilityPreparationByHandlerSystem(contexts, services));
+                handled.Add(new DestroyDroneBulletsSystem(contexts, services));
+                handled.Add(new DestroyDroneByHandlerSystem(contexts, services));
+                handled.Add(new DestroyEmittersByHandlerSystem(contexts, services));
+                handled.Add(new DestroyFlamethrowerByHandlerSystem(contexts, services));
+                handled.Add(new DestroyMineElementByHandlerSystem(contexts, services));
+                handled.Add(new DestroyRegenerationByHandlerSystem(contexts, services));
+                handled.Add(new DestroyRocketByTargetSystem(contexts, services));
+                handled.Add(new DestroyHandledByAbilityEntitiesSystem(contexts, services));
+                handled.Add(new DestroyEmitterSystem(contexts, services));
+                handled.Add(new TearDownAbilitySystem(contexts, services));
 
-                systems.Add(new PursuitSystems(contexts, services));
-                systems.Add(new PursuitNextCopCreateSystem(contexts, services));
-                systems.Add(new PursuitCopOffscreenSetSystem(contexts, services));
-                systems.Add(new PursuitCopOffscreenDestroySystem(contexts, services));
-                systems.Add(new PursuitCopDestroyScoreSystem(contexts, services));
-                systems.Add(new PursuitWaveCarsRemainingSystem(contexts, services));
-                systems.Add(new PursuitWaveStopSystem(contexts, services));
-                systems.Add(new PursuitWaveStopOnPlayerDestroySystem(contexts, services));
-                systems.Add(new PursuitEnergyBoostSystem(contexts, services));
+                var pursuit = new Feature("Race Pursuit");
+                systems.Add(pursuit);
+                pursuit.Add(new PursuitSystems(contexts, services));
+                pursuit.Add(new PursuitNextCopCreateSystem(contexts, services));
+                pursuit.Add(new PursuitCopOffscreenSetSystem(contexts, services));
+                pursuit.Add(new PursuitCopOffscreenDestroySystem(contexts, services));
+                pursuit.Add(new PursuitCopDestroyScoreSystem(contexts, services));
+                pursuit.Add(new PursuitWaveCarsRemainingSystem(contexts, services));
+                pursuit.Add(new PursuitWaveStopSystem(contexts, services));
+                pursuit.Add(new PursuitWaveStopOnPlayerDestroySystem(contexts, services));
+                pursuit.Add(new PursuitEnergyBoostSystem(contexts, services));
                 // Before the pursuit tutorial, which starts when the Wanted announcer closes.
-                systems.Add(new AnnouncerTimeSystem(contexts, services));
-                systems.Add(new PursuitTutorialCreateSystem(contexts, services));
-                systems.Add(new PursuitTutorialRemoveSystem(contexts, services));
+                pursuit.Add(new AnnouncerTimeSystem(contexts, services));
+                pursuit.Add(new PursuitTutorialCreateSystem(contexts, services));
+                pursuit.Add(new PursuitTutorialRemoveSystem(contexts, services));
 
-                systems.Add(new AbilityPreparationSoundSystem(contexts, services));
-                systems.Add(new CheckDestroyAbilityHandlerSoundsSystem(contexts, services));
-                systems.Add(new CheckDestroyCarHandlerSoundsSystem(contexts, services));
-                systems.Add(new DestroyGameSoundsSystem(contexts, services));
+                var sounds = new Feature("Race Sounds");
+                systems.Add(sounds);
+                sounds.Add(new AbilityPreparationSoundSystem(contexts, services));
+                sounds.Add(new CheckDestroyAbilityHandlerSoundsSystem(contexts, services));
+                sounds.Add(new CheckDestroyCarHandlerSoundsSystem(contexts, services));
+                sounds.Add(new DestroyGameSoundsSystem(contexts, services));
                 break;
             case GameState.League:
                 systems.Add(new LeagueSystems(contexts, services));
